Tapping the second worker button shows the last-time readout for a second and then fades it out. Tapping again while it is up does nothing, so a player still reading it loses it. If the worker form is deactivated during that first second, the readout stays on screen at full opacity afterwards and later taps no longer affect it. It also lingers while the main screen slides its buttons away.

Each tap should give the readout its full time again. It should leave together with the buttons when the main screen hides, and never be left behind when the form is deactivated and shown again.

The readout is a sprite and a label, and today Worker2ButtonClick shows both by calling ShowAndHide once for each. Before that it checks that the slot's state is not 0 and that _button2Lock is clear, then sets the lock. Each ShowAndHide call starts its own coroutine, which waits one second and then begins a one-second TweenAlpha to 0. The lock is released only in that tween's onFinished callback. So from the tap until the end of the fade, about two seconds, every further tap on the readout is thrown away.

That lock was a reasonable way to avoid two overlapping fades, but it gives the player the wrong thing. Somebody who taps again wants to see the readout longer, and the code answers by continuing to take it away. What I want is for the latest tap to decide when the readout goes.

The lock also has a weak spot of its own. Deactivating a GameObject stops the coroutines its behaviours have started, and OnDisable only unsubscribes from the MainTopDlg event. If the form goes inactive during the one-second wait, the fade never begins, the callback never runs, and _button2Lock stays true. Nothing else clears it. The form's object does get switched from outside: I know that PublicUIMethod calls SetActive(true) on it, and the replay radar stage fetches its gameObject, probably to toggle it as well.

Take two taps, at 0 and at 0.9 seconds. Under the present lines the second tap fails the lock test, the fade starts at 1.0 and the readout is gone at 2.0. Under the new lines the second tap drops the first hold and starts another, so the fade starts at 1.9 and ends at 2.9. A tap at 1.5, in the middle of the fade, is ignored today; with the change it brings the readout back to full opacity and holds it until 2.5.

Now take one tap at 0 and a deactivation at 0.5. Today the sprite and the label are still active and opaque when the form returns, the lock is still true, and no later tap can restart the fade. With the change, OnDisable clears the readout: the hold is stopped, the shown flag goes back to false and both widgets drop to alpha 0. The next tap starts from a clean state.

The smallest repair would be to reset _button2Lock in OnDisable and leave the rest. That cures the stuck lock but not the ignored taps, and the opaque widgets would still be there when the form comes back. Simply dropping the lock is worse: each tap would start two more coroutines, and the oldest would fade the readout out on the first tap's schedule. The hold has to be something I can cancel, so I keep the Coroutine that StartCoroutine returns.

That leads to one hold for the whole readout in place of one per object. The sprite and the label always appear and vanish together, so a single coroutine can wait and then fade both. _lastTimeHold holds it and is null when nothing is waiting, and _lastTimeShown says whether the readout is up at all, covering both the hold and the fade. The flag no longer blocks a tap; it only tells the clearing and fading code whether there is anything to do.

Cancelling the hold is not enough when the fade has already begun. The present code sets the tween's value to 1, which is fine for a finished tween, but a running one would write its own alpha again on the next frame. So when I set an alpha directly I disable the TweenAlpha first and then set the widget's alpha. TweenAlpha.Begin picks up the component again for the next fade, and EventDelegate.Set replaces whatever callback a cancelled fade left behind.

Setting the alpha on the widget itself also matters for the very first tap. ShowAndHide only restores opacity when a TweenAlpha already exists, and none may exist until the first fade begins. If the form is deactivated during the first hold, I put both widgets at 0 with no tween present, and the old test would then leave the next readout invisible. One small consequence is that the first display is now always at alpha 1, as every later one already is; I expect that matches how the controls are authored, but it should be checked on the form.

Clearing uses alpha 0 and does not deactivate the two objects. ClearLastTime runs from OnDisable, where the hierarchy may be in the middle of being deactivated, and toggling active states at that moment is asking for trouble in Unity. A finished fade already leaves the objects active at alpha 0, so this is the same resting state the present code reaches. Only showing the readout activates the objects.

The main screen's own hiding is the other half. On HIDING the handler slides the buttons over 0.2 seconds and fades them over 0.1, but it says nothing to the readout, so a readout that has just been tapped stays behind over an emptying screen. I fade it there over 0.1 seconds as well, using the same routine the hold uses. If the readout is not up, that routine returns at once, so an ordinary hide touches neither widget.

A button that is still sliding can probably be tapped after that fade has started, and the tap would bring the readout back with a fresh hold. For that reason HIDE, where the buttons are switched off, clears the readout outright. After HIDE there is no hold left that could keep it up. SHOWING and SHOW need nothing, because the readout should return only when the player asks for it.

The timing for a single undisturbed tap stays as it is: one second of hold and one second of fade, now named as constants beside the 0.1 second dismissal. The condition that the slot's state is not 0 stays too, and so do the click sound and the call to WorkerButtonClick(1) ahead of it. The file's header comment and the handler's summary both describe what a state change does, so they have to mention the readout.

A test should pin down four things: a tap at 0.9 seconds moves the start of the fade to 1.9; a tap during the fade returns both widgets to alpha 1 and they stay there through the new hold; deactivating the form during the hold leaves both widgets at alpha 0, and a tap after reactivation shows them again; and HIDING with the readout up brings it to 0 in about 0.1 seconds, while HIDING without it starts no tween on either widget. I would also check by hand that a single tap looks the same as before.

@@ -4,7 +4,8 @@
  * controllers lazily and binds each one to this form's controls by index arithmetic on Components.
  * UIUpdate ticks their timers each frame. A button click either focuses the camera on the busy
  * slot's building and may request a free completion, or offers an item or a gold purchase to hire
- * an idle slot. Changes in MainTopDlg's state slide and fade the two buttons, and Close_End
+ * an idle slot. Slot 2's click also shows the last-time readout for a short while. Changes in
+ * MainTopDlg's state slide and fade the two buttons and take that readout away, and Close_End
  * releases the controllers.
  */
 using ValtaNix;
@@ -65,10 +66,25 @@
 	private UILabel _lblLastTime;
 
 	/// <summary>
-	/// Set when slot 2's click starts the last-time fade. It is cleared by that fade's onFinished
-	/// callback, so repeated clicks don't restart the fade while it runs.
-	/// </summary>
-	private bool _button2Lock;
+	/// Timing of the last-time readout in seconds: how long it stays opaque after the latest click,
+	/// how long it then fades, and how long it fades when the main screen hides.
+	/// </summary>
+	private const float LastTimeHoldSeconds = 1f;
+
+	private const float LastTimeFadeSeconds = 1f;
+
+	private const float LastTimeDismissSeconds = 0.1f;
+
+	/// <summary>
+	/// True from slot 2's click until the last-time readout has faded out or has been cleared.
+	/// </summary>
+	private bool _lastTimeShown;
+
+	/// <summary>
+	/// The running hold of the last-time readout, or null when none is waiting. A new click stops
+	/// it and starts another.
+	/// </summary>
+	private Coroutine _lastTimeHold;
 
 	private static Comparison<Item> coe;
 
@@ -83,6 +99,9 @@
 	private void OnDisable()
 	{
 		MainTopDlg.OnChangeDlgState -= MainTopDlg_OnChangeDlgState;
+		// Deactivating the form stops its coroutines, so a readout still in its hold would never
+		// fade.
+		ClearLastTime();
 	}
 
 	/// <summary>
@@ -477,13 +496,12 @@
 	{
 		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click");
 		WorkerButtonClick(1);
-		// The fade shows only when slot 1 is not in state 0 and no fade is already running.
+		// The readout shows only when slot 1 is not in state 0. A click while it is already up
+		// gives it the full time again.
 		WorkSlot workSlot = NrTSingleton<Territory>.Instance.GetWorkSlot(1);
-		if (workSlot.State != 0 && !_button2Lock)
-		{
-			_button2Lock = true;
-			ShowAndHide(GetGameObject(Components.Sprite_LastTime), 1f);
-			ShowAndHide(GetGameObject(Components.Label_LastTime), 1f);
+		if (workSlot.State != 0)
+		{
+			ShowLastTime();
 		}
 	}
 
@@ -515,34 +533,95 @@
 	}
 
 	/// <summary>
-	/// Resets any TweenAlpha to full opacity before activating the object, so a faded object
-	/// reappears at alpha 1. The coroutine then waits one second before fading it out over
-	/// duration, so a duration of 1 gives about two seconds in all.
-	/// </summary>
-	private void ShowAndHide(GameObject fadeObject, float duration)
-	{
-		if (null == fadeObject)
-		{
-			return;
-		}
-		TweenAlpha alphaTween = fadeObject.GetComponent<TweenAlpha>();
+	/// Shows the last-time sprite and label at full opacity and starts their hold. A hold or fade
+	/// that is still running is dropped first, so only the latest click decides when they go.
+	/// </summary>
+	private void ShowLastTime()
+	{
+		ClearLastTime();
+		_lastTimeShown = true;
+		SetLastTimeAlpha(_sprLastTime, 1f);
+		SetLastTimeAlpha(_lblLastTime, 1f);
+		_lastTimeHold = StartCoroutine(CoHoldLastTime());
+	}
+
+	private IEnumerator CoHoldLastTime()
+	{
+		yield return YieldInstructionCache.WaitForSeconds(LastTimeHoldSeconds);
+		_lastTimeHold = null;
+		FadeOutLastTime(LastTimeFadeSeconds);
+	}
+
+	/// <summary>
+	/// Fades the readout from its current alpha to 0, cutting short a hold that is still waiting.
+	/// </summary>
+	private void FadeOutLastTime(float duration)
+	{
+		if (!_lastTimeShown)
+		{
+			return;
+		}
+		StopLastTimeHold();
+		BeginLastTimeFade(_sprLastTime, duration);
+		BeginLastTimeFade(_lblLastTime, duration);
+	}
+
+	/// <summary>
+	/// Takes the readout away at once, without a fade.
+	/// </summary>
+	private void ClearLastTime()
+	{
+		if (!_lastTimeShown)
+		{
+			return;
+		}
+		StopLastTimeHold();
+		_lastTimeShown = false;
+		SetLastTimeAlpha(_sprLastTime, 0f);
+		SetLastTimeAlpha(_lblLastTime, 0f);
+	}
+
+	private void StopLastTimeHold()
+	{
+		if (_lastTimeHold != null)
+		{
+			StopCoroutine(_lastTimeHold);
+			_lastTimeHold = null;
+		}
+	}
+
+	private void SetLastTimeAlpha(UIWidget widget, float alpha)
+	{
+		if (null == widget)
+		{
+			return;
+		}
+		// A running tween would overwrite the alpha on its next update.
+		TweenAlpha alphaTween = widget.GetComponent<TweenAlpha>();
 		if (null != alphaTween)
 		{
-			alphaTween.value = 1f;
-		}
-		fadeObject.SetActive(value: true);
-		StartCoroutine(CoTweenAlpha(fadeObject, 1f, duration));
-	}
-
-	private IEnumerator CoTweenAlpha(GameObject fadeObject, float waitingTime, float duration)
-	{
-		yield return YieldInstructionCache.WaitForSeconds(waitingTime);
-		// Fades to alpha 0 over duration. Both objects started by Worker2ButtonClick register this
-		// callback, and the first one to finish clears the lock.
-		TweenAlpha alpha = TweenAlpha.Begin(fadeObject, duration, 0f, 0f);
+			alphaTween.enabled = false;
+		}
+		widget.alpha = alpha;
+		// Never deactivated here, because ClearLastTime also runs from OnDisable.
+		if (alpha > 0f)
+		{
+			widget.gameObject.SetActive(value: true);
+		}
+	}
+
+	private void BeginLastTimeFade(UIWidget widget, float duration)
+	{
+		if (null == widget)
+		{
+			return;
+		}
+		// The sprite and the label both register this callback, and the first one to finish marks
+		// the readout as gone.
+		TweenAlpha alpha = TweenAlpha.Begin(widget.gameObject, duration, 0f, 0f);
 		EventDelegate.Callback onFinished = delegate
 		{
-			_button2Lock = false;
+			_lastTimeShown = false;
 		};
 		EventDelegate.Set(alpha.onFinished, onFinished).oneShot = true;
 	}
@@ -562,7 +641,8 @@
 	/// <summary>
 	/// HIDING slides both buttons from x 60 to x -60 over 0.2 s and fades them to 0 over 0.1 s, and
 	/// HIDE then deactivates them. SHOWING reverses the slide and fade over 0.1 s, and SHOW
-	/// activates them. Slot 1 sits at y -266 and slot 2 at y -376.
+	/// activates them. Slot 1 sits at y -266 and slot 2 at y -376. A last-time readout that is
+	/// still up fades with the buttons on HIDING and is cleared for good on HIDE.
 	/// </summary>
 	private void MainTopDlg_OnChangeDlgState(eMainDlgState state)
 	{
@@ -572,11 +652,14 @@
 			TweenPosition.Begin(_WorkCommandController[1]._ButtonWorker.gameObject, 0.2f, new Vector3(-60f, -376f, -1f));
 			_tweenWork1 = TweenAlpha.Begin(_WorkCommandController[0]._ButtonWorker.gameObject, 0.1f, 0f, 0f);
 			_tweenWork2 = TweenAlpha.Begin(_WorkCommandController[1]._ButtonWorker.gameObject, 0.1f, 0f, 0f);
+			FadeOutLastTime(LastTimeDismissSeconds);
 		}
 		else if (state == eMainDlgState.HIDE)
 		{
 			_WorkCommandController[0]._ButtonWorker.SetActive(false);
 			_WorkCommandController[1]._ButtonWorker.SetActive(false);
+			// A click during the slide may have brought the readout back.
+			ClearLastTime();
 		}
 		else if (state == eMainDlgState.SHOWING)
 		{
